The detection health check reports "Object detection on N camera(s)" even when some of those cameras have no known placement, or when the server needs the model and it is not loaded but no error was recorded. An operator reading that believes all of them are covered. The healthy text should stop claiming this and say what is still open, naming the cameras. A degraded text should mention the same things after its problems. The attached data should separate cameras placed off the server from unplaced ones and say whether the model is loaded. Neither situation may change the reported status.

The check sorts cameras by one question only: does the placement say `ServerRuns == true`. A camera whose placement is null falls on the same side as a camera that has a placement which keeps it off the server. The data then carries `cameras` and `cameras_server`, so whoever reads it can subtract one from the other, but the remainder mixes two very different situations. One is settled, the other means the server has no idea where that camera's detection happens.

The second blind spot is the model. When `server.Count > 0` and `detector.Loaded` is false, a problem is added only if `detector.Error` has text. Without an error the branch does nothing, deliberately, and the result can still be the healthy sentence that counts every enabled camera. That sentence reads as a statement that detection is working on all of them, which the check has no basis for at that moment.

Take three cameras: Gate with a placement that runs on the server, Yard with a placement that does not, and Porch with no placement, while the model is not loaded, has no error, and nothing else is wrong. Today the result is healthy with "Object detection on 3 camera(s)", `cameras` 3 and `cameras_server` 1. With the new lines it is still healthy, but reads "Object detection switched on for 3 camera(s): the detection model is not loaded, without a recorded error (needed for Gate); where detection runs is not known for Porch". The data adds `cameras_off_server` 1, `cameras_unplaced` 1 and `model_loaded` false.

The obvious alternative is to push both cases into `problems`. I decide against it, because anything in that list turns the result into a degraded one, and the existing comment says outright that an unloaded model without an error is not a problem. Both states are probably normal for a while after startup, and the check is registered under the name "detection" with the "ready" tag, so a status that flips on every restart would be noise for whoever watches readiness. A separate `notes` list keeps the distinction plain: problems decide the status, notes only extend the text.

For the wording I keep the present healthy sentence exactly as it is when there are no notes, so a fully placed installation with a loaded model sees no difference in its description. When there is a note, the opening changes to "switched on for", since that is all the check truly knows. I put this choice in a small private method, `DescribeHealthy`, so the return expression stays readable and the reason for the two wordings has a place to live.

In the degraded case the notes follow the problems, joined with the same separator. With `detector.Error` set to "file missing", Gate on the server and Porch unplaced, today's text is "Object detection: the detection model is not loaded (file missing)". The new text continues with "; where detection runs is not known for Porch". The model note cannot appear next to the model problem, because they sit on opposite branches of the same error test. A degraded result without notes reads as before.

The three camera counts have to add up. A null placement can never satisfy `ServerRuns == true`, so the server and unplaced groups are disjoint, and the off-server figure is what remains of the enabled cameras. I call it "off server" rather than "edge" because the only thing tested is that a placement exists and does not run on the server. The new data keys are purely additional; anything that reads the existing ones still finds them with the same values, though a consumer that matches the healthy sentence literally would have to be checked.

Tests should pin the three-camera example with its status, text and counts, and the same cameras once all are placed and the model is loaded, where the old sentence must return unchanged. A third case should combine a recorded error with an unplaced camera and assert the degraded status and the order, problem first. A last one should leave the model unloaded with no camera on the server and expect no model note, because nothing there needs it.

@@ -28,13 +28,19 @@
         var placed = enabled
             .Select(s => (Sensor: s, Placement: detection.PlacementOf(s.Id)))
             .ToList();
-        // A camera whose placement is unknown (null) is treated as not running on the server.
+        // A camera whose placement is unknown (null) is treated as not running on the server, but is
+        // kept apart from those that are known to be placed off it.
         var server = placed.Where(p => p.Placement?.ServerRuns == true).Select(p => p.Sensor).ToList();
+        var unplaced = placed.Where(p => p.Placement is null).Select(p => p.Sensor).ToList();
+        var offServer = enabled.Count - server.Count - unplaced.Count;
 
         var data = new Dictionary<string, object?>
         {
             ["cameras"] = enabled.Count,
             ["cameras_server"] = server.Count,
+            ["cameras_off_server"] = offServer,
+            ["cameras_unplaced"] = unplaced.Count,
+            ["model_loaded"] = detector.Loaded,
             ["model"] = detector.ModelId ?? "none",
             ["provider"] = detector.Provider ?? "none",
             ["average_ms"] = Math.Round(detector.AverageMs, 1),
@@ -48,15 +54,28 @@
 
         var problems = new List<string>();
 
+        // Notes are open points rather than faults: they extend the description but never change the status.
+        var notes = new List<string>();
+
         // A camera placed on the server needs the model — but a camera that can run on the edge is served by
         // it regardless, so its health shows up in that camera's own telemetry rather than here.
         if (server.Count > 0 && !detector.Loaded)
         {
-            // An unloaded model with no recorded error is not reported as a problem.
+            // An unloaded model with no recorded error is not reported as a problem, only noted.
             if (!string.IsNullOrEmpty(detector.Error))
             {
                 problems.Add($"the detection model is not loaded ({detector.Error})");
             }
+            else
+            {
+                var waiting = string.Join(", ", server.Select(s => s.Name));
+                notes.Add($"the detection model is not loaded, without a recorded error (needed for {waiting})");
+            }
+        }
+
+        if (unplaced.Count > 0)
+        {
+            notes.Add($"where detection runs is not known for {string.Join(", ", unplaced.Select(s => s.Name))}");
         }
 
         // Reported even when no camera runs on the server, because the detector itself is on a
@@ -78,9 +97,19 @@
             problems.Add($"analysis lags behind the interval for {string.Join(", ", lagging)}");
         }
 
-        // Problems only ever degrade the check; the same data dictionary is attached either way.
+        // Problems only ever degrade the check, and notes alone leave it healthy; the same data
+        // dictionary is attached either way.
         return Task.FromResult(problems.Count == 0
-            ? HealthCheckResult.Healthy($"Object detection on {enabled.Count} camera(s)", data)
-            : HealthCheckResult.Degraded("Object detection: " + string.Join("; ", problems), data: data));
+            ? HealthCheckResult.Healthy(DescribeHealthy(enabled.Count, notes), data)
+            : HealthCheckResult.Degraded("Object detection: " + string.Join("; ", problems.Concat(notes)), data: data));
+    }
+
+    // With something still open the text only says that detection is switched on, not that it
+    // covers every camera.
+    private static string DescribeHealthy(int cameras, List<string> notes)
+    {
+        return notes.Count == 0
+            ? $"Object detection on {cameras} camera(s)"
+            : $"Object detection switched on for {cameras} camera(s): {string.Join("; ", notes)}";
     }
 }
